Tapping a notification bar on the map should take the player to whatever raised that bar's own notification. Today both bars share one scroll target, so after a notification appears on each, tapping either jumps to the most recent owner, even if it belongs to the other bar. Hiding is just as blunt: the balloon goes away whatever type is named, including when another type is still waiting on the same bar. Each bar should remember what it has outstanding, return to the previous notification when the latest is hidden, and leave the map alone when tapped with nothing outstanding.

The balloon and the tap disagree about what belongs to a bar. ShowNotification looks up one bar by position and calls Show on it, so the balloon is per bar. It then stores notificationOwner in m_target, which is static, so the scroll destination is global. The click handler passes that global to MoveToItem, and its own comment admits that every bar scrolls to whichever owner was passed last.

Hiding has the matching flaw. HideNotification accepts a notification type but calls Hide with no argument, and Hide only switches the balloon off. The type the caller names is simply discarded. Nothing records what was shown, so even if the type were passed along, Hide would have nothing to compare it with. Both problems come from one cause: a bar keeps no memory of its notifications.

A concrete case for the tap: owner A is shown on TOP, then owner B on BOTTOM, both of type TV. Under the present code m_target ends up as B, so tapping the top bar scrolls to B. With a record per bar, TOP holds one entry owned by A and BOTTOM holds one owned by B, so the top tap goes to A and the bottom tap goes to B. With only a single owner shown on one bar, the tap on that bar goes to the same place as before.

The smallest repair would be to drop the static keyword from m_target. That fixes the A and B case but leaves two gaps. Hide would still ignore its type, and once the newer of two notifications was hidden there would be no way back to the older owner. It would also introduce a new hazard: a bar that has never shown anything would hand a null target to MoveToItem where today it often gets the other bar's owner. I prefer a small list on each bar, because it answers all of these with one piece of state.

The list holds at most one entry per type, oldest first, and the last entry is the one on display. I considered one entry per owner, but the hide call carries a position and a type and no owner, so it could not say which of several owners of the same type to remove. One entry per type matches exactly what callers can express. Showing a type again replaces its owner and moves it to the end, which keeps the present rule that the latest call wins on that bar.

For hiding, take a bar with type X shown by A and then type Y shown by B. Hiding Y today switches the balloon off although X was never hidden, and a tap still goes to B. In the new form Y's entry is removed, X becomes the last entry, its sprite is looked up again, the balloon stays on and a tap goes to A. Hiding X instead leaves Y on display, where today it would remove the balloon as well. Callers currently use only the TV type, so for them a hide still empties the bar and switches the balloon off; the fallback matters as soon as a second type is in use.

The hide path also has to cope with a type that is not outstanding. TVVideo hides TV on one bar and shows it on the other, so a hide may well arrive at a bar that never showed anything. Taking out an absent entry should therefore do nothing, and the balloon should still be switched off whenever the list is empty. That keeps today's result for a balloon that starts out active in the scene and gets a hide before any show.

A tap with nothing outstanding needs a definite answer. At present the target survives a hide, so if the button can still be pressed while the balloon is off, the map jumps to an owner whose notification has already been withdrawn. It also jumps when only the other bar has something to report. I make that tap do nothing. This is a visible difference, but it follows directly from the target belonging to the bar, and a check on the list's count before MoveToItem is enough.

The sprite lookup stays as it is, since its rules are stated beside it: the last matching entry wins, and with no match the previous sprite stays. I only move it under a separate method, so that both a fresh show and a return to an older notification go through it. One consequence is that returning to a type with no configured sprite keeps the picture of the one just hidden. Showing such a type already behaves like this, so I leave the rule alone.

Show calls are probably made repeatedly while an owner is out of view, so I do not want a new object each time. The helper that removes an entry also returns it, which lets Show reuse the entry and only create one when the type is not already outstanding on that bar. With one entry per type the list stays tiny, so a plain loop is cheaper to read than a dictionary plus a separate ordering.

The public surface stays put. ShowNotification and HideNotification keep their names, parameters and order, and the lookup through s_bars still happens first, so an unregistered position still throws KeyNotFoundException before any state changes. The header comment has to change too, because it says the scroll target is shared by all bars; only the registry remains shared.

Tests should pin down the A and B case on two bars, then a bar with two types where the later is hidden and the earlier returns with its sprite and owner. They should also cover hiding a type that is not the latest, re-showing an older type with a different owner, hiding on an empty bar, and tapping an empty bar without any scroll. The two-type cases need a second notification type to exist, so until then the tests that can run with TV alone are the per-bar target, the repeated show and the empty bar.

@@ -1,10 +1,10 @@
 /*
  * Map UI bars at the top and bottom that show a notification balloon, with a sprite chosen by
- * notification type. Tapping a bar scrolls the map to the RectTransform that raised the latest
+ * notification type. Tapping a bar scrolls the map to the RectTransform that raised its latest
  * notification. The first bar to wake fills a static position-to-bar registry with every bar in
  * the scene, and the static ShowNotification and HideNotification go through that registry. The
- * registry and the scroll target are shared by all bars, and destroying any bar clears the
- * registry.
+ * registry is shared by all bars, and destroying any bar clears it. Each bar keeps its own
+ * pending notifications, one per type, and hiding the latest brings back the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,13 @@
 		public Sprite Sprite;
 	}
 
+	// A notification that was shown on a bar and has not been hidden yet.
+	private class PendingNotification
+	{
+		public Notification.Type NotificationType;
+		public RectTransform Owner;
+	}
+
     [SerializeField] private Position m_type;
     [SerializeField] private Button m_button;
 	[SerializeField] private Notification[] m_notifications;
@@ -45,7 +52,9 @@
 
     private ScrollRectEnsureVisible m_scrollRectController;
 
-    private static RectTransform m_target;
+    // At most one entry per type, oldest first. The last entry is the one on display.
+    private readonly List<PendingNotification> m_pending = new List<PendingNotification>();
+
     private static Dictionary<Position, MapNotificationBar> s_bars;
 
 	#region MonoBehaviour
@@ -68,9 +77,11 @@
 		m_button.onClick.RemoveAllListeners();
 		m_button.onClick.AddListener(() => 
 		{
-		    // m_target is static, so every bar scrolls to whichever owner was passed last, even
-		    // one shown on the other bar.
-		    m_scrollRectController.MoveToItem(m_target);
+		    // Only this bar's own notifications count. With none pending, the map stays put.
+		    if (m_pending.Count > 0)
+		    {
+		        m_scrollRectController.MoveToItem(m_pending[m_pending.Count - 1].Owner);
+		    }
 		});
 	}
 
@@ -80,7 +91,18 @@
 	}
 	#endregion
 
-    private void Show(Notification.Type type)
+    private void Show(Notification.Type type, RectTransform owner)
+    {
+        // A type that is shown again becomes the latest one, with its new owner.
+        PendingNotification pending = TakePending(type) ?? new PendingNotification();
+        pending.NotificationType = type;
+        pending.Owner = owner;
+        m_pending.Add(pending);
+
+        Display(type);
+    }
+
+    private void Display(Notification.Type type)
 	{
 		// The last matching entry wins; with no match, the previous sprite stays.
 		for (int i = 0; i < m_notifications.Length; i++) 
@@ -94,21 +116,46 @@
         Balloon.SetActive(true);
     }
 
-    private void Hide()
+    private void Hide(Notification.Type type)
     {
-        Balloon.SetActive(false);
+        TakePending(type);
+
+        if (m_pending.Count == 0)
+        {
+            Balloon.SetActive(false);
+        }
+        else
+        {
+            Display(m_pending[m_pending.Count - 1].NotificationType);
+        }
+    }
+
+    // Removes the pending notification of this type and returns it, or null if there is none.
+    private PendingNotification TakePending(Notification.Type type)
+    {
+        for (int i = 0; i < m_pending.Count; i++)
+        {
+            PendingNotification pending = m_pending[i];
+
+            if (pending.NotificationType == type)
+            {
+                m_pending.RemoveAt(i);
+                return pending;
+            }
+        }
+
+        return null;
     }
 
     public static void ShowNotification(Position position, Notification.Type type, RectTransform notificationOwner)
     {
         // The Dictionary indexer throws KeyNotFoundException if no bar was registered for this
         // position.
-        s_bars[position].Show( type );
-        m_target = notificationOwner;
+        s_bars[position].Show( type, notificationOwner );
     }
 
     public static void HideNotification(Position position, Notification.Type type)
     {
-        s_bars[position].Hide( );
+        s_bars[position].Hide( type );
     }
 }
